The daily task test checks the draw from memory. After each GenerateDailyTask call it reads DialyTaskTodayIDs straight from the static array. A draw that fills the array but never reaches the prefs file still passes. So does a same-day call that rewrites the stored IDs, as long as slot 0 of the in-memory array still holds the sentinel.

The test should check what a new process would find: the full stored set, the draw day and the kill count. It should also cover a set drawn earlier being kept, and not redrawn, after a restart on the same day.

The test has two phases. In the first, it loads the task table, marks today as the draw day and reads the stored IDs. It then puts a sentinel of -5 into slot 0, saves the IDs, saves a kill count of 2 and calls GenerateDailyTask. The checks that follow are that DialyTaskTodayIDs[0] is still -5 and that ReadDialyTaskKillEnemy returns 2. In the second phase it moves the draw day back by one and calls GenerateDailyTask again. It then checks the day, checks that the kill count is 0, and checks that the array holds four distinct IDs, each of which round-trips through ReadDialyTaskInfo.

The kill count and the day are read through Read functions, so they come from prefs. The IDs do not. Every ID assertion indexes or enumerates GameDataSave.DialyTaskTodayIDs directly, which is the static array held in memory. That undercuts the fixture's whole approach. The header comment explains that Restart exists so a read shows what was really persisted, but this test never calls Restart and never reloads the IDs.

Two weaknesses follow, one per phase. In the first phase the -5 check is close to circular, because the test wrote -5 into that slot itself. Suppose GenerateDailyTask wrongly rewrote the stored IDs on the same day but left the static array alone. Then the check still passes, since it never looks at the store. It also looks at only one of the four slots, so a same-day call that changed slots 1 to 3 would go unnoticed either way.

In the second phase, suppose GenerateDailyTask fills the array with four fresh IDs but forgets to save them. The store would still hold the sentinel set from phase one. Today's checks would pass anyway: memory has four distinct IDs, and each one resolves through ReadDialyTaskInfo. A player would get a new draw on every start, and the test would not notice.

The fix is to read the IDs from the store after each GenerateDailyTask call, by restarting and reloading them. I want a small helper for this next to Restart and StartGame, because the test needs it twice and a new test needs it too. The helper calls Restart, then DailyTaskLoad.LoadDailyTaskInfo, then GameDataSave.ReadDialyTaskTodayIDs.

The table reload is there because Restart returns the statics to their starting values. GenerateDailyTask probably relies on the loaded table, which is why the test loads it first. The helper puts back what a new process would have before the daily logic runs. After the helper, DialyTaskTodayIDs holds exactly what reached the prefs file.

I considered calling ReadDialyTaskTodayIDs alone without a Restart. That would reload from the in-memory PlayerPrefs and catch a missing save, but not a save that never reaches the file. The fixture already treats Restart as the persistence check, as the first test does with gold and potions, so I follow that.

For the first phase, I take a copy of the stored set right after saving it, sentinel included. I build the copy as a new List<int> from the array, so the copy does not care whether the array is an array or a list. After GenerateDailyTask and the restart, I compare the reloaded set with that copy as a whole. I also check that ReadDialyTaskToday still returns today, which the present phase does not check at all; a same-day call should not move the draw day. The kill count check stays as it is, though it now runs after the restart.

An example shows the difference. Say the loaded IDs are 60010001, 60010002, 60010003 and 60010004, so after the edit the stored set is -5, 60010002, 60010003, 60010004. If a faulty same-day call rewrote slot 2 in the store only, today's check reads -5 from memory and passes. The new check reloads -5, 60010002, x, 60010004 and fails the comparison with the copy.

For the second phase, the restart comes right after the redraw, and I add a check that the reloaded set no longer contains -5. The existing comment already says the four IDs replace the sentinel; nothing asserted that of the store until now. The distinct-count and round-trip checks stay and now run on the reloaded set. Suppose a redraw never saves. Today the memory array shows four new IDs and everything passes. After the change, the reload gives back -5, 60010002, 60010003, 60010004, so the DoesNotContain check fails. I also extend the comment so it says these are the values in the store.

The HashSet line uses a fully qualified name. Since I need List<int> in several places, I add a using for System.Collections.Generic and shorten that line to match. No check is dropped or loosened: every existing assertion still runs, some now against stored values and some alongside stricter ones.

One case the file does not cover at all is a draw surviving a restart on the same day. I add a separate test for it. It sets yesterday as the draw day, calls GenerateDailyTask and restarts, then records the drawn set and checks that it has four distinct IDs, so the test is sure a real draw happened. It saves a kill count of 3, restarts, calls GenerateDailyTask again, restarts once more, and checks three things: the set equals the recorded one, the day is today, and the kill count is still 3. This pins down that a new process on the same day neither redraws nor resets progress.

Edge cases: the test assumes the day does not roll over between GetCurrentDayTime and the checks, just as the present test does. The new test also relies on the fresh per-test prefs file, so nothing drawn in the other test leaks into it.

@@ -6,6 +6,7 @@
  * the save store. Dispose resets the host and removes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,18 @@
 	void StartGame()
 	{
 		new GameObject("GameSystemSetting").AddComponent<GameSystemSetting>();
+	}
+
+	/// <summary>
+	/// Restarts and reloads what the daily task draw works on: the task table and today's IDs.
+	/// Afterwards DialyTaskTodayIDs holds what reached the prefs file, not what a draw left in
+	/// memory.
+	/// </summary>
+	void RestartDailyTasks()
+	{
+		Restart();
+		DailyTaskLoad.LoadDailyTaskInfo();
+		GameDataSave.ReadDialyTaskTodayIDs();
 	}
 
 	[Fact]
@@ -180,23 +193,57 @@
 		GameDataSave.DialyTaskTodayIDs[0] = -5;
 		GameDataSave.SaveDialyTaskTodayIDs();
 		GameDataSave.SaveDialyTaskKillEnemy(2);
-
-		DailyTaskLoad.GenerateDailyTask();
+		// The whole stored set, sentinel included, is kept so the check covers all four slots and
+		// not only the edited one.
+		List<int> stored = new List<int>(GameDataSave.DialyTaskTodayIDs);
+
+		DailyTaskLoad.GenerateDailyTask();
+		// The IDs are read back from the store: the in-memory array was written by the test itself,
+		// so reading it directly could not show what GenerateDailyTask persisted.
+		RestartDailyTasks();
 
 		Assert.Equal(-5, GameDataSave.DialyTaskTodayIDs[0]);
+		Assert.Equal(stored, new List<int>(GameDataSave.DialyTaskTodayIDs));
+		Assert.Equal(today, GameDataSave.ReadDialyTaskToday());
 		Assert.Equal(2, GameDataSave.ReadDialyTaskKillEnemy());
 
 		// Moving the draw day back by one forces a new draw: the day becomes today, the kill count
-		// goes back to 0, and the set of four distinct IDs replaces the sentinel.
+		// goes back to 0, and the set of four distinct IDs replaces the sentinel in the store.
 		GameDataSave.SaveDialyTaskToday(today - 1);
 		DailyTaskLoad.GenerateDailyTask();
+		RestartDailyTasks();
 
 		Assert.Equal(today, GameDataSave.ReadDialyTaskToday());
 		Assert.Equal(0, GameDataSave.ReadDialyTaskKillEnemy());
-		Assert.Equal(4, new System.Collections.Generic.HashSet<int>(GameDataSave.DialyTaskTodayIDs).Count);
+		Assert.DoesNotContain(-5, GameDataSave.DialyTaskTodayIDs);
+		Assert.Equal(4, new HashSet<int>(GameDataSave.DialyTaskTodayIDs).Count);
 		foreach (int id in GameDataSave.DialyTaskTodayIDs)
 		{
 			Assert.Equal(id, GameDataSave.ReadDialyTaskInfo(id).ID);
 		}
 	}
+
+	[Fact]
+	public void DailyTaskDrawSurvivesARestartOnTheSameDay()
+	{
+		DailyTaskLoad.LoadDailyTaskInfo();
+		int today = AssistCal.GetCurrentDayTime();
+		// Yesterday as the draw day forces a draw now; the IDs it stores are today's set.
+		GameDataSave.SaveDialyTaskToday(today - 1);
+		DailyTaskLoad.GenerateDailyTask();
+		RestartDailyTasks();
+		List<int> drawn = new List<int>(GameDataSave.DialyTaskTodayIDs);
+		Assert.Equal(4, new HashSet<int>(drawn).Count);
+		GameDataSave.SaveDialyTaskKillEnemy(3);
+
+		// A new process on the same day must keep the stored set and the progress made on it, and
+		// not draw again.
+		RestartDailyTasks();
+		DailyTaskLoad.GenerateDailyTask();
+		RestartDailyTasks();
+
+		Assert.Equal(drawn, new List<int>(GameDataSave.DialyTaskTodayIDs));
+		Assert.Equal(today, GameDataSave.ReadDialyTaskToday());
+		Assert.Equal(3, GameDataSave.ReadDialyTaskKillEnemy());
+	}
 }
